A homing missile depends on its target existing for the whole flight. If the target is destroyed while the missile is in the air, the per-frame update throws and the missile never lands. It should instead fly on to the place where the target was last seen and finish as a normal hit there. Launching at a target that is already missing or destroyed should fail at once, before anything is created for the shot, with an argument error that says which weapon, direction and effect level were involved. Missiles with a living target must fly exactly as they do now.

The per-frame update reads the target transform in two places. It computes hitPos from info.FireTarget.position when IsFollowTarget is set, and GetMoveVector then reads info.FireTarget.position again to work out the rotation. Neither read asks whether the transform still exists. In Unity, a destroyed transform throws MissingReferenceException as soon as its position is read, so a ship blown up by another weapon takes any missile chasing it down with an exception. Even with IsFollowTarget off, where hitPos comes from OldFireTarget, the second read still throws.

The exception leaves UpdateBullet before the missile moves or its hit is decided. _BattleEffectSystem calls MissileSystem.Update(), so the failure probably surfaces there, and since the shot is never reported as finished it probably recurs on every following frame. I infer that from the missile's own code; how the base class walks its shots still has to be checked.

What the missile needs is a remembered position. I keep LastTargetPos on the bullet, refresh it while the target is alive and return it unchanged afterwards. Writing the live position into info.OldFireTarget would avoid the extra field, but that value is what a shot with IsFollowTarget off aims its hit test at, so overwriting it would change its meaning for any other reader. A small private class derived from MissileBullet keeps the state local, and the existing casts to MissileBullet still succeed because the object is still one.

Ending the shot the moment the target disappears would be the other simple choice. I reject it because the missile would count as a hit in mid-air, far from anything. Flying on to the last position reuses the same movement and the same WillHit test, so the ending looks and behaves like any other. The position is read once per step and passed into GetMoveVector, so steering and the hit test cannot disagree about whether the target is there. The choice between that position and OldFireTarget stays governed by IsFollowTarget.

Take a following missile at (0, 0, 20) with FlyTime 1 whose target was last seen at (0, 0, 50) and has just been destroyed. Today the hitPos line throws and the missile stays at (0, 0, 20). With the remembered position, hitPos is (0, 0, 50), the look direction is (0, 0, 30), and the Slerp weight is 1 / 6.25, or 0.16, just as for a living target standing there. If the target is alive and has moved to (5, 0, 50), the new code stores and returns (5, 0, 50), the same value both reads give now.

Fire has a related weakness. It calls CreateFireInfo and CreateBullet before it reads fireTarget.position itself, so with a dead target it can fail after part of the shot has been built; CreateFireInfo may well fail first, depending on what it reads. I check the target at the top and throw an ArgumentException for fireTarget. For a weapon named Left1 firing Left at level 2, the text begins "Cannot fire a missile from Left1 (direction Left, level 2): the target is missing or destroyed." BattleShip assigns what Fire returns to its result, so quietly returning null would only move the failure into that caller. An exception is what it meets in this case today; only its type, text and timing change.

LastTargetPos is set during Fire, so a target destroyed before the first update still leaves a usable point rather than the world origin. The truth test on the Transform covers both a plain null and a destroyed object. One thing to check is the onHit callback: a missile that outlives its target now reaches its hit with a destroyed FireTarget, and the handler probably has to tolerate that.

A test should destroy the target after a few steps, keep updating, and expect no exception and a hit at the last position. A second should destroy it straight after Fire, before any update. A third should move a living target and confirm the missile still follows it. Last, firing at a destroyed target should throw ArgumentException with the weapon name in the message and leave no missile effect behind.

@@ -30,8 +30,10 @@
       return true;
     }
 
-    var hitPos = info.IsFollowTarget ? info.FireTarget.position : info.OldFireTarget;
-    var delta = GetMoveVector(info);
+    // The target may be destroyed in flight, so its position is read in one place only.
+    var targetPos = TrackTargetPos(info);
+    var hitPos = info.IsFollowTarget ? targetPos : info.OldFireTarget;
+    var delta = GetMoveVector(info, targetPos);
     var missileBullet = (MissileBullet)info.Bullet;
     if (WillHit(missileBullet.Transform.position, hitPos, ref delta)) {
       info.WillHit = true;
@@ -43,7 +45,26 @@
     return false;
   }
 
-  private static Vector3 GetMoveVector(FireInfo info) {
+  /// <summary>
+  /// A missile that remembers where its target was last seen.
+  /// </summary>
+  private class HomingMissileBullet : MissileBullet {
+    public Vector3 LastTargetPos;
+  }
+
+  /// <summary>
+  /// Returns the target's position and remembers it. Once the target is destroyed, the last
+  /// remembered position is returned, so the missile still has a point to fly to and hit.
+  /// </summary>
+  private static Vector3 TrackTargetPos(FireInfo info) {
+    var missileBullet = (HomingMissileBullet)info.Bullet;
+    if (info.FireTarget) {
+      missileBullet.LastTargetPos = info.FireTarget.position;
+    }
+    return missileBullet.LastTargetPos;
+  }
+
+  private static Vector3 GetMoveVector(FireInfo info, Vector3 targetPos) {
     var currBullet = (MissileBullet)info.Bullet;
     var trans = currBullet.Transform;
     Vector3 delta = Vector3.zero;
@@ -59,7 +80,7 @@
       delta.z += 4f; // 加速
     }
 
-    var targetRotation = Quaternion.LookRotation(info.FireTarget.position - trans.position);
+    var targetRotation = Quaternion.LookRotation(targetPos - trans.position);
     // The Slerp weight is FlyTime²/6.25: 0.16 at 1 s and 1 (snap to target) from 2.5 s on.
     var alpha = currBullet.FlyTime * currBullet.FlyTime / (MaxRotationTime * MaxRotationTime);
     trans.rotation = Quaternion.Slerp(trans.rotation, targetRotation, alpha);
@@ -68,10 +89,18 @@
 
 
   public FireInfo Fire(WeaponDirection dir, Transform weapon, Transform fireTarget, int effectLevel, Action<FireInfo> onHit) {
+    // Checked before anything is created, so a failed launch leaves no half-built shot behind.
+    if (!fireTarget) {
+      throw new ArgumentException(
+        "Cannot fire a missile from " + weapon.name + " (direction " + dir + ", level " + effectLevel +
+        "): the target is missing or destroyed.", "fireTarget");
+    }
+
     var fireInfo = CreateFireInfo(weapon, fireTarget, effectLevel, onHit, true);
 
     var startPos = weapon.position;
-    var bullet = (MissileBullet)CreateBullet(dir, effectLevel);
+    var bullet = (HomingMissileBullet)CreateBullet(dir, effectLevel);
+    bullet.LastTargetPos = fireTarget.position;
     fireInfo.Bullet = bullet;
     Aim(bullet, startPos, fireTarget.position);
 
@@ -93,7 +122,7 @@
   /// left, right or up by direction.
   /// </summary>
   private Bullet CreateBullet(WeaponDirection dir, int effectLevel) {
-    var bullet = new MissileBullet {
+    var bullet = new HomingMissileBullet {
       Transform = CreateBulletEffect(effectLevel),
       Dir = dir,
       Vspeed = Vector3.zero,
